The context popup group box can only show its items in one vertical list. A group with many check boxes or radio buttons therefore becomes a tall, narrow popup, and callers have no way to change that.

Let a caller ask for a group box, with either check boxes or radio buttons, whose items are spread over a number of equally wide columns that the caller chooses. Items should fill each row from left to right. A column count below one should be rejected with an argument exception. The two existing ready-made group boxes must keep their current single-column layout.

The layout of the group box is fixed in CreateVisual. Every ShellGroupBox gets a new StackPanel as its Content, stretched horizontally and aligned to the top, and no orientation is set, so the items always stack vertically. The only public entry points are WithCheckBoxes and WithRadioButtons, and both return an instance that takes no layout settings. A caller can choose the kind of control, but not how the controls are arranged.

That matters because the length of the list depends on the caller. A port management service in the program picks WithRadioButtons for upstream and WithCheckBoxes otherwise, and a popup section header also returns WithCheckBoxes. A list of ports can probably get long on larger devices, and each additional item adds a full row to the popup while the space beside it stays empty.

The natural setting is a column count. Orientation would be the smallest option, because StackPanel already supports it, but it only exchanges a very tall popup for a very wide one. With eight items, a vertical StackPanel gives eight rows and a horizontal one gives eight items side by side. Two columns give four rows of two, which is the shape a popup needs.

For the panel I choose UniformGrid from System.Windows.Controls.Primitives, which belongs to WPF and only needs one more using directive. With Columns set and Rows left at its default of 0, it works out the number of rows from its visible children. A WrapPanel would wrap according to the available width, and a popup that sizes itself to its content may offer unlimited width, so everything could end up in one row. A Grid would need Row and Column values on each child, and those would have to be recalculated whenever a child is inserted or removed.

I also reject the idea of several StackPanels side by side. GetVisualCollectionProvider hands one Children collection to CollectionOrderVisualCollectionProvider, so all items have to live in one panel. Splitting them would also be risky for radio buttons, since WPF treats radio buttons without a GroupName as mutually exclusive only when they share a parent. With one UniformGrid the items remain siblings, just as they are in the StackPanel.

A column count of 1 should still produce the StackPanel rather than a UniformGrid with one column. The two are not equivalent: UniformGrid gives every cell the same height, taken from the tallest child, while StackPanel lets each child keep its own height. If one item were 30 units high and the others 20, a single-column UniformGrid would give all of them 30. Keeping StackPanel for this case means that the existing group boxes look exactly as they do now.

The collection provider has to change along with the panel. It casts Content to StackPanel, so a UniformGrid there would cause an InvalidCastException as soon as the children are requested. Both panels derive from Panel, and Children is declared on Panel, so a cast to Panel covers both cases and returns the same type of collection. The cast still throws for content that is not a panel at all, and the comment above it has to say that instead of naming StackPanel.

The column count belongs in the factory instance, because CreateVisual takes no arguments and the child factory is already held per instance. I pass it through the private constructor and the two private creation methods. Those methods then no longer match the parameterless delegate that Lazy expects, so the two lazy fields use lambdas that pass a single column. Creation remains deferred until Value is first read, so the style lookup in the constructor does not run any earlier than it does today.

For the public side I add two static methods next to the existing properties, WithCheckBoxesInColumns and WithRadioButtonsInColumns. The properties keep their names and types, so current callers compile unchanged and still receive the shared instances. A public settable property on the factory would be wrong here: WithCheckBoxes is shared, so one caller changing its column count would change the layout for every other caller.

Each call to the new methods returns a new factory. The command framework may compare layout factories by reference, which still has to be checked, so the documentation tells callers to keep the instance if several commands need the same one. This also affects the comment in the constructor, which says that the instances are shared. That is no longer true of all of them, so the comment should say only that an existing instance never picks up a style resource that is added later.

Invalid counts need a clear answer, because UniformGrid does not give one for zero. It accepts Columns = 0 and then chooses a roughly square arrangement itself, so a caller who computes 0 by mistake would get a layout that nobody asked for. A negative value would fail only later, when the visual is created. I therefore check the count in the constructor and throw ArgumentOutOfRangeException for anything below 1. The parameter is called columnCount in the public methods too, so the name in the exception makes sense to the caller.

Uneven counts need no special handling. Five items in two columns give three rows, with the last cell empty. Two items in three columns give one row with an empty third cell, because the grid keeps the requested number of columns. I leave that as it is, since reducing the count automatically would make the width change as items come and go. Collapsed items take no cell in a UniformGrid, just as they take no space in a StackPanel. Items fill the rows from left to right, and the method documentation should state this because a caller might expect them to run down each column first.

To compare concrete inputs, take eight check boxes. Today the only result is a StackPanel with eight rows. Afterwards WithCheckBoxes still gives that, WithCheckBoxesInColumns(2) gives a UniformGrid with Columns = 2 and four rows, and WithCheckBoxesInColumns(0) throws before any visual exists.

Tests should pin down that a visual from WithCheckBoxes or WithRadioButtons still has a StackPanel as Content, and that one from a factory with three columns has a UniformGrid with Columns equal to 3. They should request the collection provider for both kinds of visual, because that is where a leftover StackPanel cast would fail. They should also cover the limit, with 1 accepted and both 0 and -1 rejected, for check boxes as well as radio buttons. The WPF controls have to be created on an STA thread.

@@ -4,6 +4,7 @@
 using NationalInstruments.Shell;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
 namespace NationalInstruments.SystemDiagram.Design
@@ -18,18 +19,37 @@
         /// Application exists.
         /// </summary>
         private static readonly System.Lazy<ContextPopupGroupBoxFactory> _withCheckBoxes =
-            new System.Lazy<ContextPopupGroupBoxFactory>(CreateWithCheckBoxes);
+            new System.Lazy<ContextPopupGroupBoxFactory>(() => CreateWithCheckBoxes(SingleColumn));
         private static readonly System.Lazy<ContextPopupGroupBoxFactory> _withRadioButtons =
-            new System.Lazy<ContextPopupGroupBoxFactory>(CreateWithRadioButtons);
-
+            new System.Lazy<ContextPopupGroupBoxFactory>(() => CreateWithRadioButtons(SingleColumn));
+
+        /// <summary>
+        /// The column count of the shared instances, which stack their items vertically.
+        /// </summary>
+        private const int SingleColumn = 1;
+
+        private readonly int _columnCount;
         private readonly Style _groupBoxStyle;
         private readonly ICommandVisualFactory _defaultChildVisualFactory;
         
         private ContextPopupGroupBoxFactory(
+            int columnCount,
             ICommandVisualFactory defaultChildVisualFactory)
         {
-            // The style is resolved once per instance; since the instances are shared, a resource
-            // added later is never picked up.
+            // UniformGrid would accept zero and pick a column count of its own, so it is rejected
+            // here together with negative values.
+            if (columnCount < SingleColumn)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(columnCount),
+                    columnCount,
+                    "The group box needs at least one column.");
+            }
+
+            _columnCount = columnCount;
+
+            // The style is resolved once per instance; a resource added later is never picked up
+            // by an instance that already exists.
             _groupBoxStyle = Application.Current?.TryFindResource(
                 SystemDesignResourceKeys.ContextPopupGroupBoxStyle)
                 as Style;
@@ -48,13 +68,41 @@
         public static ICommandVisualLayoutFactory WithRadioButtons => _withRadioButtons.Value;
 
         /// <summary>
+        /// Creates a Context group box factory using checkboxes that are spread over several
+        /// equally wide columns. The items fill each row from left to right.
+        /// </summary>
+        /// <param name="columnCount">The number of columns, at least one.</param>
+        /// <returns>
+        /// A new factory on every call; keep it if several commands need the same instance.
+        /// </returns>
+        public static ICommandVisualLayoutFactory WithCheckBoxesInColumns(int columnCount)
+        {
+            return CreateWithCheckBoxes(columnCount);
+        }
+
+        /// <summary>
+        /// Creates a Context group box factory using radio buttons that are spread over several
+        /// equally wide columns. The items fill each row from left to right.
+        /// </summary>
+        /// <param name="columnCount">The number of columns, at least one.</param>
+        /// <returns>
+        /// A new factory on every call; keep it if several commands need the same instance.
+        /// </returns>
+        public static ICommandVisualLayoutFactory WithRadioButtonsInColumns(int columnCount)
+        {
+            return CreateWithRadioButtons(columnCount);
+        }
+
+        /// <summary>
         /// Create PopupGroupBox that has CheckableControlPopupVisualFactory as child
         /// </summary>
-        private static ContextPopupGroupBoxFactory CreateWithCheckBoxes()
+        /// <param name="columnCount">The number of columns for the items.</param>
+        private static ContextPopupGroupBoxFactory CreateWithCheckBoxes(int columnCount)
         {
             // The label is turned off on the checkbox and the 5-unit left padding separates the
             // image from the content.
             var groupBoxFactory = new ContextPopupGroupBoxFactory(
+                columnCount,
                 new ContextPopupCheckableControlFactory(
                     new CheckBoxFactory
                     {
@@ -69,11 +117,13 @@
         /// <summary>
         /// Create PopupGroupBox that has CheckableControlPopupVisualFactory as child.
         /// </summary>
-        private static ContextPopupGroupBoxFactory CreateWithRadioButtons()
+        /// <param name="columnCount">The number of columns for the items.</param>
+        private static ContextPopupGroupBoxFactory CreateWithRadioButtons(int columnCount)
         {
             // Same layout as the checkbox variant, with radio buttons, so choices in one group box
             // are presented as mutually exclusive.
             var groupBoxFactory = new ContextPopupGroupBoxFactory(
+                columnCount,
                 new ContextPopupCheckableControlFactory(
                     new RadioButtonFactory
                     {
@@ -94,10 +144,31 @@
             // Header is bound to CommandParameter so it follows the value set once a command is
             // attached.
             groupBox.SetBinding(HeaderedContentControl.HeaderProperty, new Binding("CommandParameter") { RelativeSource = RelativeSource.Self });
-            // Child visuals go into this StackPanel; GetVisualCollectionProvider casts Content
-            // back to it.
-            groupBox.Content = new StackPanel() { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Top };
+            // Child visuals go into this panel; GetVisualCollectionProvider casts Content back to
+            // Panel.
+            groupBox.Content = CreateItemsPanel();
             return groupBox;
+        }
+
+        /// <summary>
+        /// Create the panel that arranges the child visuals in the requested number of columns
+        /// </summary>
+        private Panel CreateItemsPanel()
+        {
+            // A UniformGrid makes all rows equally high, so a single column stays a StackPanel,
+            // where every item keeps its own height.
+            if (_columnCount == SingleColumn)
+            {
+                return new StackPanel() { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Top };
+            }
+
+            // Rows is left unset so that the grid derives it from the number of visible items.
+            return new UniformGrid()
+            {
+                Columns = _columnCount,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Top
+            };
         }
 
         /// <summary>
@@ -136,9 +207,9 @@
         /// <inheritdoc />
         public override IVisualCollectionProvider GetVisualCollectionProvider(PlatformVisual visual)
         {
-            // Throws if the visual's content is not the StackPanel made in CreateVisual.
+            // Throws if the visual's content is not a Panel like those made in CreateItemsPanel.
             return new CollectionOrderVisualCollectionProvider(
-                ((StackPanel)((ShellGroupBox)GetCommandSourceForVisual(visual)).Content).Children);
+                ((Panel)((ShellGroupBox)GetCommandSourceForVisual(visual)).Content).Children);
         }
 
         /// <inheritdoc />
